The molecule can be turned and slid across the screen with the mouse, but there is no way to bring it nearer to the viewer or push it further away. Scenes should be able to turn on mouse wheel control for this: wheel up over the molecule brings it closer, wheel down sends it back, and linked objects follow. The step size and the nearest and furthest distance should be adjustable, so it can't be scrolled through the camera or out of reach. Wheel input during a drag should be ignored. It must stay off by default, so existing scenes behave as they do today.

The controller covers two gestures today, left button to rotate and right or middle button to drag, and Update calls HandleRotation and HandleMovement for them. Neither is meant to change how far the root is from the viewer, and nothing in Update responds to the wheel. Someone who wants a closer look at part of a molecule has no mouse gesture for it. The wheel is the natural control, since the buttons are already taken.

The direction of travel matters. Moving along the camera's forward axis is the obvious choice, but under a perspective camera an off-centre object then slides outward as it approaches, and after a few notches the cursor may no longer be over it. I move the root along the ray through the cursor instead. Whatever point sits under the cursor lies on that ray, so it stays under the cursor as the root travels. With the camera at the origin, a ray direction of (0.6, 0, 0.8), the root at (3, 0, 4) and a step of 0.5, one notch up does nothing today. With wheel control it takes the distance from 5 to 4.5 and the root to (2.7, 0, 3.6), still on the ray.

Limits are needed at both ends. Without a near limit the root can pass through the camera. Without a far one it can shrink until it is hard to hover, and since the wheel only acts over the molecule, it would be awkward to bring back. The distance is the root's offset from the camera projected onto the ray direction, so a move along the ray changes it by exactly the move's length. From 1.2 with a near limit of 1 and a step of 0.5, a notch up would reach 0.7 and is held at 1.

A plain clamp would misbehave when a scene starts outside the limits. A root at 0.6 with a near limit of 1 would jump outward to 1 on a notch that asks for closer. I therefore widen the range to include the current distance: at 0.6 a notch up leaves it at 0.6, and a notch down takes it to 1.1. The same holds beyond the far limit, and the lower bound can never exceed the upper one, even if the two settings are entered the wrong way round.

Linked objects need care because their poses are re-baked relative to the root on a press. If the wheel moved the root and left syncing to the end of Update, a button press in the same frame could bake offsets against a root that had moved while its linked objects had not. So the wheel step bakes, moves and syncs as one unit, and it runs before HandleRotation and HandleMovement. Baking first also keeps any change another script has made to a linked object since the last gesture. It still has to be checked that HandleMovement takes its resting target from the root's current position, otherwise it would pull the step back.

A drag is the other interaction. It works on a plane fixed when the button goes down, so changing depth midway would mean rebuilding that plane and its offset. The middle button is also the wheel itself, and small accidental scrolls while holding it are likely. Ignoring the wheel while _isMoving is set is simpler and safer than supporting both at once.

The component is added from code with AddComponent in two places, so any new setting arrives there with its default value. A step of 0 means off, and both keep today's behaviour until they set one. A negative step reverses the wheel, which needs no separate option. The step is applied at once rather than eased, and it isn't scaled by frame time because the scroll delta is already an amount per frame. Under an orthographic camera the move won't change the apparent size, so the option only makes sense with perspective.

A test should pin down that a step of 0 moves nothing, that the root at 5 goes to 4.5 for one notch at 0.5, and that both limits hold. It should also cover a start inside the near limit, a wheel step during a drag, and a linked object keeping its offset when a wheel step and a button press land in the same frame.

@@ -1,9 +1,10 @@
 /*
- * Lets the mouse rotate (left button) and drag (right or middle button) a root transform on
- * whichever display the cursor is over, and carries linked transforms along with it. Update first
- * resolves the active camera and screen position, which the rotation, movement and hit-test code
- * all read. A press over the root re-bakes each linked pose relative to the root, and
- * SyncLinkedObjects reapplies those poses on frames where the root moved.
+ * Lets the mouse rotate (left button), drag (right or middle button) and, when enabled, push or
+ * pull (wheel) a root transform on whichever display the cursor is over, and carries linked
+ * transforms along with it. Update first resolves the active camera and screen position, which
+ * the depth, rotation, movement and hit-test code all read. A press or wheel step over the root
+ * re-bakes each linked pose relative to the root, and SyncLinkedObjects reapplies those poses on
+ * frames where the root moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
     [Header("【右鍵/中鍵】平移設定")]
     public float moveSmoothTime = 0.1f;    
 
+    [Header("【滾輪】深度設定")]
+    /// <summary>
+    /// World units moved per wheel notch; 0 turns the wheel off, a negative value reverses it.
+    /// </summary>
+    public float scrollDepthStep = 0f;
+    public float minScrollDistance = 1f;
+    public float maxScrollDistance = 20f;
+
     void Start()
     {
         QualitySettings.vSyncCount = 0;
@@ -165,7 +174,11 @@
 
         bool isActivelyManipulating = false;
 
-        // Both handlers run every frame even without input, so easing and smoothing keep
+        // Runs first and syncs on its own, so a press handled below in the same frame bakes
+        // offsets from poses that already match.
+        HandleDepth();
+
+        // Both handlers below run every frame even without input, so easing and smoothing keep
         // advancing.
         if (HandleRotation()) isActivelyManipulating = true;
         if (HandleMovement()) isActivelyManipulating = true;
@@ -291,6 +304,31 @@
         return hasUpdate;
     }
 
+    // 滾輪：沿著游標射線拉近或推遠
+    private void HandleDepth()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scrollDepthStep == 0f || scroll == 0f) return;
+
+        // A drag keeps to the plane fixed at its press, and the middle button is the wheel
+        // itself, so wheel steps are ignored until the drag ends.
+        if (_isMoving || !IsMouseOverThisMolecule()) return;
+
+        // Moving along the cursor ray keeps the point under the cursor in place on screen.
+        Ray ray = _activeCamera.ScreenPointToRay(_activeScreenPos);
+        float distance = Vector3.Dot(moleculeRoot.position - _activeCamera.transform.position, ray.direction);
+
+        // The limits stretch to include the current distance, so a root that starts outside them
+        // never jumps.
+        float nearLimit = Mathf.Min(distance, minScrollDistance);
+        float farLimit = Mathf.Max(distance, maxScrollDistance);
+        float newDistance = Mathf.Clamp(distance - scroll * scrollDepthStep, nearLimit, farLimit);
+
+        BakeRelativeOffsets();
+        moleculeRoot.position += ray.direction * (newDistance - distance);
+        SyncLinkedObjects();
+    }
+
     private bool IsMouseOverThisMolecule()
     {
         Camera activeCam = _activeCamera;
